Removing or refreshing a command file does not reliably take that file's commands out of the catalog. Removal asks the file for its commands again instead of using the ones the catalog added. A file can build fresh instances each time, and a template may even compile on that call. When that happens, the commands actually in the list stay there, and every refresh adds another copy. The loading report in the output window has the same weakness. The catalog should remove and report exactly the commands it added for each file, with no reload or compile.

The catalog keeps two collections. One is a dictionary from the lower-cased path to the command file, and the other is a flat list of commands sorted by priority. When `Add(string)` accepts a file, it calls `file.GetCommands()` once, passes that array to `Add(Commands.ICommand[])`, and that method calls `Initialize` on each command and puts it into `_commands`. After that nothing records which of the instances in `_commands` came from which file. The only link back is the file object itself.

`Remove(string)` depends on that link. It looks up the file, calls `file.GetCommands()` a second time, and passes each result to `_commands.Remove(cmd)`. The comment above that call already says that for a template this may compile the file if it was never compiled. So `GetCommands` is not just a getter that hands back a stored array. It can build. If it builds new command objects, which is probably the case for at least some file kinds, the returned instances are not the ones in `_commands`. `List.Remove` then finds nothing, unless the command types override equality, and that is unlikely. The commands the user sees stay in the list after the file is gone.

Here is an example. A template `field.autox` yields one command. `Add` gets instance A, initializes it and stores it, so `_commands` holds [A]. Later `Refresh` runs on the same path. `Remove` calls `GetCommands` and gets a newly built B. `_commands.Remove(B)` returns false and the list is still [A]. The dictionary entry is dropped, so `Add` loads the file again, gets C and inserts it, leaving [A, C]. Each refresh adds one more stale copy, and the stale ones still point at old compiled code. With the fix, `Remove` takes the array stored for that file, which is [A], so `_commands` becomes empty. Then `Add` stores [C], and the list ends at [C].

There is a second case. When `file.Load` fails, `Add` never calls `GetCommands`, but it still puts the file into the dictionary so the error can be reported. Removing that file today calls `GetCommands` on an object that failed to load. At best that wastes a compile attempt, and it may behave worse. The catalog never added any commands for such a file, so there is nothing to look up.

`LoadCommands` has the same pattern. For every file that `AddFolder` returned without errors, it calls `file.GetCommands()` again to print the "Loaded command" lines and decide whether each command has errors. If that call builds fresh objects, the report describes instances that never had `Initialize` called and that are not in the command list. A second oddity follows. `AddFolder` returns every file that `Add` built, including a file whose key was already in the dictionary. `Add` drops such a duplicate without adding its commands, yet the report still lists them as loaded.

The fix I want is for the catalog to remember, per command file, the array of commands it actually put into `_commands`. I will keep that in a private dictionary keyed by the `ICommandFile` object. The file object is the thing `Remove` already has in hand after the path lookup, and `LoadCommands` only has file objects. Keying by path would force `LoadCommands` to rebuild the lower-cased key from `file.FileName`. That property probably holds the path as passed to `Load`, but I would rather not depend on it matching the `ToLower()` key exactly. With the default reference equality, the file object is an exact key. I am assuming the command file classes do not override `Equals`, which is probably true.

I considered having `Remove` filter `_commands` by some back-reference from the command to its file. `ICommand` does not expose one, as far as its use in this class shows, and adding one would mean touching the interfaces in another project. I also considered caching inside the command file classes so that `GetCommands` always returns the same array. That fixes the symptom in a different place, and the catalog would still depend on a contract it cannot enforce. The catalog is the one that adds commands to its own list, so it should be the one that remembers them.

The recording happens in `Add(string)`. Inside the branch that stores a new file, when `cmds` is not null, the array returned by `Add(Commands.ICommand[])` is stored under the file. That private overload changes from `void` to returning the commands it added, in the order it added them. It stays private and is only called from this one place, so the signature change does not reach any caller. A file that is already in the catalog goes through the skip branch and records nothing. Its existing entry, made when the first copy was added, stays as it is. That matches the comment that a file already in the catalog keeps its commands.

A small helper in the utility region returns the recorded array for a file, or an empty array when there is none. That covers files that failed to load, files whose `GetCommands` returned null, and duplicates that were skipped. Returning an empty array rather than null lets `Remove` and `LoadCommands` loop without null checks. It also keeps the return contract of `Remove` meaningful: null still means "not in the catalog", and an empty array means "in the catalog but it contributed no commands". Today a file with no commands could make `Remove` return null even though the file was in the catalog. That difference is visible to callers. The one caller, in the add-in, ignores the return value of `Remove`, so nothing depends on the old null there.

`Remove(string)` then takes the commands from the helper, removes each from `_commands`, drops the file's entry from the tracking dictionary, and removes the file from `_commandFiles` as before. The comment about compile cost goes away because it is no longer true, and the comment on the return value mentions the empty case. Suspension, the `FileRemoved` event and the lower-casing of the name all stay as they are.

In `LoadCommands`, the single `GetCommands` call becomes a call to the helper. The loop still skips files with `HasErrors` and reports them as a whole. It still prints one line per command with the same formats, now for the instances that are really in the list and were initialized. A duplicate file that added nothing now prints no command lines instead of listing commands that were never added. I will say that in the comment there, since it is the one place where the output window text changes.

The constructor has to create the new dictionary next to the other two. `Refresh` needs no change of its own, because it goes through `Remove` and `Add`, and those now agree on the instances. It still fires `Refreshed` under the same suspension rules.

A test should add a template, note the exact instances in `Commands`, refresh the same path, and check that none of the old instances remain and that the count is unchanged. A second test should add a file, call `Remove` on it, and check that `Commands` is empty and `Exists` is false. It should also check that `Remove` returns the same instances that were in the list. A third test should remove a file whose load failed and check that the call returns an empty array and leaves the other files' commands alone.

@@ -25,6 +25,10 @@
 		// List of commands built from the command files.
 		private List<Commands.ICommand>						_commands;
 
+		// The commands the catalog actually added for each command file, so removal and
+		// reporting work on the very instances held in the list of commands.
+		private Dictionary<Commands.ICommandFile, Commands.ICommand[]>	_fileCommands;
+
 		// CommandFile errors.
 		private string _errorText;
 		private string _errorTextEx;
@@ -65,6 +69,7 @@
 
 			_commandFiles	= new Dictionary<string, Commands.ICommandFile>();
 			_commands		= new List<Commands.ICommand>();
+			_fileCommands	= new Dictionary<Commands.ICommandFile, Commands.ICommand[]>();
 
 			// Do some executable work.
 			if (_dte != null)
@@ -251,9 +256,10 @@
 				{
 					_commandFiles.Add(lowerCaseName, file);
 
-					// Update the list of commands.
+					// Update the list of commands and remember which instances belong to the file,
+					// so Remove takes out exactly these and not a freshly built set.
 					if (cmds != null)
-						Add(cmds);
+						_fileCommands[file] = Add(cmds);
 				}
 
 				// Restore Event raising status.
@@ -273,10 +279,18 @@
 		/// Add commands to the catalog.
 		/// </summary>
 		/// <param name="cmds">Array of commands.</param>
-		void Add(Commands.ICommand[] cmds)
-		{
+		/// <returns>The commands added to the list, in the order they were added.</returns>
+		Commands.ICommand[] Add(Commands.ICommand[] cmds)
+		{
+			List<Commands.ICommand> added = new List<Commands.ICommand>();
+
 			foreach(Commands.ICommand cmd in cmds)
+			{
 				Add(cmd);
+				added.Add(cmd);
+			}
+
+			return added.ToArray();
 		}
 
 		/// <summary>
@@ -332,19 +346,17 @@
 				// Avoid redundant raising events.
 				bool cached = SuspendEventRaising();
 
-				// Remove commands of this file first.
+				// Remove the commands this file put into the list first. They are the instances
+				// Add stored, so the file is neither reloaded nor compiled to find them.
 				Commands.ICommandFile file = _commandFiles[fileName];
-				// For a template this may compile the file if it was never compiled, so removal
-				// can have compile cost.
-				Commands.ICommand[] cmds = file.GetCommands();
-
-				if (cmds != null)
-				{
-					foreach(Commands.ICommand cmd in cmds)
-						Remove(cmd);
-				}
-
-				// Remove the command file.
+				Commands.ICommand[] cmds = GetAddedCommands(file);
+
+				foreach(Commands.ICommand cmd in cmds)
+					Remove(cmd);
+
+				// Forget the commands of the file and remove the command file.
+				_fileCommands.Remove(file);
+
 				if (_commandFiles.ContainsKey(fileName))
 					_commandFiles.Remove(fileName);
 
@@ -352,8 +364,8 @@
 				ResumeEventRaising(cached);
 				FireCommandCatalogChanged(fileName, CommandCatalogChangeType.FileRemoved);
 
-				// Returns the commands that were removed, or null when the file was not in the
-				// catalog.
+				// Returns the commands that were removed (empty when the file added none), or null
+				// when the file was not in the catalog.
 				return cmds;
 			}
 
@@ -383,6 +395,21 @@
 		public bool Exists(string fileName)
 		{
 			return _commandFiles.ContainsKey(fileName.ToLower());
+		}
+
+		/// <summary>
+		/// Gets the commands the catalog added to its list for the specified file.
+		/// </summary>
+		/// <param name="file">Command file.</param>
+		/// <returns>The added commands, or an empty array when the file added none.</returns>
+		private Commands.ICommand[] GetAddedCommands(Commands.ICommandFile file)
+		{
+			Commands.ICommand[] cmds;
+
+			if (file != null && _fileCommands.TryGetValue(file, out cmds) && cmds != null)
+				return cmds;
+
+			return new Commands.ICommand[0];
 		}
 
 		/// <summary>
@@ -537,10 +564,11 @@
 				foreach(Commands.ICommandFile file in cmdFiles)
 				{
 					// A file with load errors is reported once as a whole, and its commands are
-					// not listed.
+					// not listed. Only the commands the catalog holds for the file are reported;
+					// a file that was already in the catalog adds none and lists nothing.
 					if (!file.HasErrors)
 					{
-						Commands.ICommand[] cmds = file.GetCommands();
+						Commands.ICommand[] cmds = GetAddedCommands(file);
 				
 						if (cmds != null)
 						{
